Updating a user from a transfer object always overwrites every stored field, and a property the caller leaves null clears the stored value. A caller that only wants to change, say, the password has to load the whole user first and send every field back, or the other fields are wiped. Callers need a way to ask for a partial update, where null properties leave the stored values alone and only the fields actually set are written. The present full-overwrite behaviour must stay the default so existing callers see no difference.

UpdateFromDataTransferObject finds the stored UserEntities record by UserName and then walks every public property of the User transfer object by reflection. A Boolean value is written as its string form. Any other property except Id is written as it stands, nulls included. The comment in the loop says so outright: null values are copied as null. So the transfer object is treated as the complete new state of the record, and anything the caller did not fill in is erased.

That suits a caller that always holds a complete User, but it is a poor fit for the common case of changing one thing. The program already updates with a sparse object of the form new User { UserName = name, Password = "two" }. Today any other nullable property on the stored record becomes null after that call. Here the caller probably means to set a password. Clearing everything else is probably not what it wants. The repository gives it no way to say so.

I want an opt-in partial mode. When the caller asks for it, a property that is null on the transfer object leaves the stored value untouched. Properties that carry a value are still written exactly as now: Booleans as text, everything else directly, and Id never. The default has to stay full overwrite. Callers that rely on null clearing a field must keep getting that, and every current call site has to compile and behave the same.

I add an optional parameter, skipNullValues, defaulting to false, to UpdateFromDataTransferObject. An optional parameter keeps every existing call valid without a second method to maintain, and the flag name states plainly what it does. Inside the loop, right after val is read, a null val combined with the flag set means continue to the next property. That single check sits ahead of both branches, so the Boolean branch and the general branch need no change. The Boolean branch cannot see a null anyway, because it already tests val != null. A nullable bool left null is therefore skipped in partial mode and cleared in full mode, like any other null.

The code suggests another approach: a separate partial-update method with its own copy of the reflection loop. I reject it because that duplicates the Boolean-to-text conversion and the Id exclusion. The two loops would drift, and the copy in Create already differs from the one in Update in how it treats Booleans. I also consider an explicit list of property names to update. That asks more of the caller and is still not needed, because null already means "not set" on a reference-typed transfer object. The flag captures the need with the least new surface.

I leave the Id handling alone. In Update the stored Id always stays, because the account is matched by name. That remains true in both modes, and the skip only makes the Id rule's null case irrelevant.

The fallback needs some thought. When no record matches the UserName, Update calls CreateFromDataTransferObject. Creation has nothing stored to preserve, so skipping nulls would mean little there. The new record probably starts with its properties at their defaults. I do not thread the flag into creation. I change the comment above the branch so it says the fallback copies every property, nulls included, as before. That keeps the create path byte-for-byte what it is, including its duplicate-UserName exception from the overridden Insert.

Some comments go stale with this. The loop comment claims nulls are always copied, so I reword it to make that conditional on the flag. The header comment describing Update gains a sentence about the partial mode. The method gets a summary that documents the parameter and its default, matching the style of the summary already on Insert.

Two examples. Say the stored record has UserName "ann" and Password "one", and the caller passes new User { UserName = "ann", Password = null }. Under the present lines, and under the new lines with the default, Password becomes null and this.Update stores that. With skipNullValues true, the Password property is skipped, the record keeps "one", and this.Update is still called with the otherwise unchanged entity. With new User { UserName = "ann", Password = "two" } and the flag true, Password becomes "two". Other properties left null on the transfer object keep their stored values, where today they would be cleared.

Still calling this.Update when nothing changed is deliberate. Working out whether any field differs would mean comparing values by reflection for little gain, and the base Update is what callers expect to happen after this call.

A test should pin down four things. First, a default-mode update with a null field still clears that field, since this guards the unchanged default. Second, an update with the flag and the same null field keeps the stored value. Third, a non-null field is written in both modes. Fourth, with the flag set and no name match, the call still creates the user, and a second create with a fresh Id and the same name still throws ArgumentException through Insert, which the existing tests already expect.

@@ -3,7 +3,8 @@
  * property by name, and stores them through the base repository. Creation looks up by Id and
  * inserts through the overridden Insert, which refuses a second record with the same UserName.
  * Update looks up by UserName and copies values over the stored record. When no name matches, it
- * falls back to creation.
+ * falls back to creation. Update can also be asked to skip null values, so that a partial transfer
+ * object changes only the fields it sets and leaves the rest of the stored record as it is.
  */
 using System;
 using System.Linq;
@@ -61,12 +62,21 @@
             }
            
         }
-        public void UpdateFromDataTransferObject(User userObject)
+        /// <summary>
+        /// Looks up the record by UserName and copies the transfer object onto it, or creates it when
+        /// no name matches.
+        /// </summary>
+        /// <param name="userObject">The values to store.</param>
+        /// <param name="skipNullValues">When true, a property that is null on the transfer object
+        /// leaves the stored value unchanged instead of clearing it. Defaults to false, which copies
+        /// nulls over the stored record.</param>
+        public void UpdateFromDataTransferObject(User userObject, bool skipNullValues = false)
         {
             var u = SearchFor(x => x.UserName == userObject.UserName).FirstOrDefault();
 
             // Without a name match, creation is tried, which does nothing when the Id already
-            // belongs to another record.
+            // belongs to another record. Creation copies every property, nulls included, whatever
+            // skipNullValues says.
             if (u != null)
             {
                 var properties = userObject.GetType().GetProperties();
@@ -74,8 +84,13 @@
                 foreach (System.Reflection.PropertyInfo pi in properties)
                 {
                     var val = userObject.GetType().GetProperty(pi.Name).GetValue(userObject, null);
-                    // Booleans are stored as text, so true becomes "True"; null values are copied
-                    // as null. The stored Id stays, as the account is matched by name.
+                    // With skipNullValues, a property the caller left null keeps what is stored, so a
+                    // partial transfer object only touches the fields it sets.
+                    if (val == null && skipNullValues)
+                        continue;
+
+                    // Booleans are stored as text, so true becomes "True"; otherwise null values are
+                    // copied as null. The stored Id stays, as the account is matched by name.
                     if (val != null && val.GetType() == typeof(Boolean))
                     {
                         u.GetType().GetProperty(pi.Name).SetValue(u, val.ToString(), null);
